When TypeNotFoundException is caught, its Message is only the standard .NET sentence that an exception of this type was thrown. It never says which type was missing, so logs and error dialogs that show Message are useless for diagnosis. Message should carry the underlying library's text. Where the library supplies none, it should give the type's ID, or its name if the type was looked up by name. This should hold however the exception is created. If nothing is known about the type, the standard sentence should stay, and working out the text must never make creating the exception fail.

The class derives from System.Exception and keeps the real exception in m_impl, but none of its three constructors hands anything to the base class. The one that takes an existing library exception only stores it, and its comment even says that the base Exception gets no message. The other two create the library exception in their bodies, by which time the parameterless base constructor has already run. Message is therefore always the text .NET makes up from the class name, although the object holds the name or the ID of the type that was not found.

Two examples show the effect. With new TypeNotFoundException("Widget"), Message today reads "Exception of type '...TypeNotFoundException' was thrown." and Widget appears nowhere in it. With new TypeNotFoundException(42) the sentence is the same, so two different failures cannot be told apart. Afterwards both give the library's own message if it has one. If it has none, the first gives "Type not found: Widget" and the second "Type not found: ID 42".

I could override Message and work the text out on every read. I prefer to pass it to the base constructor: the base class already stores a message, and the text is then settled at the moment of the failure and does not call into the library each time somebody reads it. The price is that a library exception whose message changed later would not be followed, which is unlikely for something that records a failed lookup.

The text has to exist before the base constructor runs, which is awkward while the name and ID constructors create the library exception in their bodies. If they chain to the constructor that takes a library exception, there is one place that both stores it and derives the message. They still call the same library constructors with the same arguments, so what ends up in m_impl is created as before. The text itself comes from a private static helper, since no instance member may be used in a constructor initializer.

The order inside the helper matters. The library's message comes first, because it is probably the most specific text and may say more than a name. I treat an empty message like a missing one. After that the ID decides: the comments on the two constructors say that TypeID reads -1 for the name-based form and that TypeName is undefined for the ID-based form. Testing the name first could therefore put an undefined value into the message, whereas an ID other than -1 is reliable. One case stays ambiguous: an exception created with the ID -1 looks just like one created by name, and if it has no usable name either, it keeps the standard sentence.

Two edge cases could turn this into a regression. The constructor that takes a library exception accepts null today without complaint, so the helper returns null for null, and a null message makes System.Exception use its standard sentence. The library getters could also throw, and an exception that fails while it is being constructed would hide the failure it was meant to report. I therefore catch java.lang.Throwable in the helper and fall back to the standard sentence there too. Rethrowing a translated exception would be wrong at this point.

Callers need no change, as the three constructor signatures stay as they are. Item.cs and Server.cs throw a TypeNotFoundException with two arguments, which matches none of these constructors, so they most likely mean the library's own class; Server.cs also catches by type without reading the object. The visible difference is confined to Message and whatever prints it. The comment on the wrapping constructor becomes false and has to say that the base class now receives the text.

A test should pin down that Message contains the name for a name-based exception and the ID for an ID-based one, though whether the library's text includes them has to be checked first. It should also wrap a library exception that has a message and expect exactly that text, and pass a null library exception and expect the standard sentence with no exception thrown. Finally, TypeID should still read 42 after construction from 42, which guards the chaining.

@@ -45,9 +45,11 @@
 		private com.quavavio.starteam.TypeNotFoundException m_impl = null;
 
 		/// <summary>
-		/// The base Exception gets no message here; the details stay in the wrapped exception.
+		/// The base Exception gets the text that names the missing type, so that Message carries it;
+		/// all other details stay in the wrapped exception.
 		/// </summary>
 		public TypeNotFoundException(com.quavavio.starteam.TypeNotFoundException impl)
+			: base(DescribeMissingType(impl))
 		{
 			this.m_impl = impl;
 		}
@@ -65,9 +67,9 @@
 		/// </summary>
 		/// <param name="typeName">the name of the type.</param>
 		public TypeNotFoundException(System.String typeName)
+			// The name-based form; per the docs, TypeID then reads -1.
+			: this(new com.quavavio.starteam.TypeNotFoundException(typeName))
 		{
-			// The name-based form; per the docs, TypeID then reads -1.
-			m_impl = new com.quavavio.starteam.TypeNotFoundException(typeName);
 		} //constructor
 
 		/// <summary>
@@ -75,9 +77,9 @@
 		/// </summary>
 		/// <param name="typeID">the ID of the type</param>
 		public TypeNotFoundException(int typeID)
+			// The ID-based form; TypeName is then undefined.
+			: this(new com.quavavio.starteam.TypeNotFoundException(typeID))
 		{
-			// The ID-based form; TypeName is then undefined.
-			m_impl = new com.quavavio.starteam.TypeNotFoundException(typeID);
 		} //constructor
 
 		/// <summary>
@@ -124,5 +126,37 @@
 				}
 			} //get
 		} //getTypeName
+
+		/// <summary>
+		/// Returns the message for the base Exception: the library's own text if there is one,
+		/// otherwise a text with the ID or the name of the missing type.
+		/// A null result makes the base Exception use its standard message.
+		/// </summary>
+		private static System.String DescribeMissingType(com.quavavio.starteam.TypeNotFoundException impl)
+		{
+			if (impl == null)
+				return null;
+			try
+			{
+				System.String text = ((java.lang.Throwable)impl).getMessage();
+				if (text != null && text.Length > 0)
+					return text;
+
+				// The name is undefined for the ID-based form, so the ID is checked first.
+				int typeID = impl.getTypeID();
+				if (typeID != -1)
+					return "Type not found: ID " + typeID;
+
+				System.String typeName = impl.getTypeName();
+				if (typeName != null && typeName.Length > 0)
+					return "Type not found: " + typeName;
+				return null;
+			}
+			catch (java.lang.Throwable)
+			{
+				// A failure here must not hide the one being reported.
+				return null;
+			}
+		}
 	}
 }
